The image stack can only be zoomed with Ctrl and the mouse wheel, and the only way back to normal zoom is a double-click, which also switches the images between natural and fitted width. Let users zoom in and out from the keyboard with Ctrl+Plus and Ctrl+Minus, and restore normal zoom with Ctrl+0 while the width mode stays as it is. Double-click should behave as before.

The constructor attaches one input handler to `scroll`, `Scroll_PreviewMouseWheel`, so a key press with Ctrl held has no route to `scaledou`. The only reset sits in `UserControl_MouseDoubleClick`, which sets `scaledou` to 1, assigns a fresh `ScaleTransform`, and then goes straight on to test and flip `IsOriginalImg`. Somebody who zoomed in on a detail and wants normal size back therefore also gets the other width mode, and needs a second double-click to undo that.

I will add a `PreviewKeyDown` handler on the same `scroll` element. The preview event fits for the same reason it does for the wheel: it runs before the ScrollViewer's own key handling. Plus and Minus go through the existing `SetScale`, so the keyboard follows the same steps and the same lower limit as the wheel, without a second copy of that arithmetic. For Ctrl+0 I will move the two reset statements into a `ResetScale` method that the double-click handler also calls. Calling the double-click handler itself from the keyboard would be shorter, but it would bring the width switch along, which is exactly what Ctrl+0 has to avoid.

Take a zoom of 0.5. Today Ctrl+Minus leaves `scaledou` at 0.5; with the new handler it calls `SetScale(false)` and the factor becomes 0.4. From 0.15 the same key gives 0.1, because shrinking is pinned there. Now take a zoom of 1.5 with `IsOriginalImg` true. Today a double-click brings the zoom to 1 but also sets `IsOriginalImg` to false, whereas Ctrl+0 will bring the zoom to 1 and leave `IsOriginalImg` true.

Both the main keys and the numeric keypad have to work, so each action covers two `Key` values. On many layouts the plus sign needs Shift, so I test only that the Control bit is set and do not require Control to be the sole modifier. The handler marks the event as handled only for these six keys, so other Ctrl combinations still reach the ScrollViewer. Holding a key down repeats the step, which suits zooming. The keys act only while keyboard focus is on `scroll` or inside it. If the surrounding window binds Ctrl+0 or Ctrl+Plus to something else, this control will probably take the key first while it has focus, so that still has to be checked.

Callers construct the control, fill it through `InitializeYBT` or `InitializeCCT`, and empty it with `ClearImg`; none of those signatures change. A test should pin down that each of the six keys with Ctrl changes or resets the factor and marks the event handled, that the same keys without Ctrl do neither, and that Ctrl+0 leaves `IsOriginalImg` alone. It should also confirm that a double-click still resets the zoom and flips the width mode.

@@ -32,6 +32,7 @@
             // The preview event runs before the ScrollViewer scrolls, so marking it handled under
             // Ctrl turns the wheel into zoom instead of scrolling.
             this.scroll.PreviewMouseWheel += Scroll_PreviewMouseWheel;
+            this.scroll.PreviewKeyDown += Scroll_PreviewKeyDown;
         }
         private void Scroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -48,6 +49,39 @@
                     SetScale(false);
                 }
             }
+        }
+        private void Scroll_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Each action accepts the key on the main block and the one on the numeric keypad.
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetScale(true);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetScale(false);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetScale();
+                    break;
+                default:
+                    // Other Ctrl combinations stay with the ScrollViewer.
+                    return;
+            }
+            e.Handled = true;
+        }
+        // Restores the zoom factor to 1 and leaves the image widths alone.
+        private void ResetScale()
+        {
+            scaledou = 1;
+            this.panelImg.LayoutTransform = new ScaleTransform();
         }
         private void SetScale(bool IsBigger)
         {
@@ -149,8 +183,7 @@
         {
             // The zoom is always reset first, then the two width modes alternate on each
             // double-click.
-            scaledou = 1;
-            this.panelImg.LayoutTransform = new ScaleTransform();
+            ResetScale();
             if (IsOriginalImg == false)
             {
                 IsOriginalImg = true;
